The tests check that the autofire button flips its label and the `auto` field, but nothing checks what autofire does during play. Holding the fire key should shoot over and over when autofire is on, once when it is off, and stop as soon as the key is released. If the game ignored the setting, every test would still pass.

The wanted tests cover:
- a held fire key with autofire off, on, and switched back off;
- the end-of-game statistics counting every automatic shot;
- held automatic fire staying silent while sound is off.

The toggle test clicks `soundbutt` and `autobutt`, then checks the two button labels. After the first pair of clicks it also checks the `mute` and `auto` fields. After the second pair it checks only the labels. So nothing shows that the second click really clears the fields. More important, no test ever holds the fire key after turning autofire on. The rest of the suite fires with "press Space" only, or with repeated presses, as the zone-clearing test does every 250 ms. Nothing would notice if the autofire setting had no effect in play.

The page already gives me what I need. `Session.Run` accepts "down" and "up" commands for a held key; the ship-flying test holds Right for 400 ms that way. The `shots` field counts fire events; the shooting test reads it as 1 after one press. `finalshotbox` shows the shot count on the game-over screen; the game-over test expects "1" there after a single shot. So "held fire fires more than once" can be measured as a change in `shots` across a down, wait and up sequence.

That measurement is needed in several tests, so I will add a small private static helper at the bottom of the class. It takes a `Session` and a number of milliseconds. It reads `shots`, holds Space for that time, and returns how much `shots` grew. Keeping it in the test class fits the task: every step it takes is something `Session` already offers. It needs no new import; the only string work is "wait " + milliseconds, which builds the same kind of command the tests already pass.

First, I will sharpen the toggle test. After the second pair of clicks it will also assert that neither `mute` nor `auto` is still set. This mirrors the check after the first pair and loosens nothing.

Next to the toggle test goes a case for autofire that is switched on and then off again. It clicks `autobutt` twice, starts the game, asserts that `auto` is false, and expects exactly one shot from a 600 ms hold. This guards against a toggle that sets the flag on the first click but leaves a repeat timer armed, or against a label that says Off while play still repeats.

After the shooting test come two cases side by side. The first keeps the default setting, which is off, since the toggle test's first click turns it on. It asserts `auto` is false, expects a 600 ms hold to return exactly 1, and then shows that a fresh "press Space" brings `shots` to 2. The second clicks `autobutt` before `StartGame`, because the button lives on the start screen. It asserts `auto` is true and that a 600 ms hold returns more than 1, with the count in the failure message. It then reads `shots`, waits 400 ms more, and expects the count unchanged, so release really stops the fire.

Here is what the sharpened and new checks give for one input. With autofire off and Space held for 600 ms, the helper returns 1 both today and after this work, and the new check only pins that down. With autofire on and the same hold, the game should give a value above 1. Today no line looks at that value, so a game that fired once would pass unnoticed.

Lower bounds are the right shape for the autofire checks. I do not know the repeat interval, and a precise count would tie the tests to one timer period and to scheduler jitter. "More than one" in 600 ms assumes only that the repeat period is well under that, which is probably true of any usable autofire. The off case can ask for exactly 1, since a simulated "down" should not produce key auto-repeat. The ship test's steady movement while Right is held suggests the page tracks held keys as state rather than as repeated presses.

I also want the autofire case to show that its shots behave like normal shots, not only that `shots` rises. The shooting test shows that the first shot from a fresh start scores a kill. So after the held burst, the autofire case waits until `shotkills` is at least 1. This uses `WaitFor` the same way the other tests do, so a slow frame does not fail it.

After the game-over test I will add a case that turns autofire on, holds fire for 600 ms, quits with Q, and waits for `endDetails`. It then expects `finalshotbox` to equal the helper's count as a string. This pins down that the final statistics count every automatic shot, not one per key press. It compares against the measured count and not a fixed number, so timing cannot make it flaky.

The sound test is the last place. Today it mutes, switches tables, hovers `storybutt`, starts the game, presses Space, waits 300 ms and expects no new output. I will add "click autobutt" to the same run, after the mute click, so that click is silent too. After the press I will hold fire for 500 ms and assert that the hold fired more than once. The final checks, that output is unchanged and `PlayCount` is 0, then also cover a burst of automatic shots. The comment before those checks says nothing appears "even while playing a game". I will extend it to mention automatic fire, so it describes what the test now exercises.

Some edge cases need care. Autofire must be set before `StartGame`. Clicking the button mid-game may not be possible, and if `Session.StartGame` clicks `Start_Game` itself, the start screen is gone afterwards. `StartGame` probably leaves the `auto` field alone, and the new tests assert the field after starting, so a reset there would show up clearly rather than as a confusing shot count. The zone-clearing test presses Space on a timer and does not touch autofire, so I leave it alone. Switching it to autofire would change what it measures.

Nothing outside this class changes. The new cases use only `Run`, `Field`, `Text`, `WaitFor`, `StartGame` and the `Session(false)` constructor, as the other tests do. Every existing assertion stays in place, so the rest of the suite keeps its meaning.

@@ -58,6 +58,20 @@
                 game.Run("click soundbutt", "click autobutt");
                 Assert.Equal("Sound : On", game.Text("soundbuttxt"));
                 Assert.Equal("Autofire : Off", game.Text("autobuttxt"));
+                Assert.False(game.Field<bool>("mute") || game.Field<bool>("auto"));
+            }
+        }
+
+        [Fact]
+        public void AutofireTurnedBackOff_HoldingFireShootsOnce()
+        {
+            using (var game = new Session(false))
+            {
+                // Two clicks leave autofire off again, so a held fire key is back to one shot.
+                game.Run("click autobutt", "click autobutt");
+                game.StartGame();
+                Assert.False(game.Field<bool>("auto"));
+                Assert.Equal(1, HoldFire(game, 600));
             }
         }
 
@@ -141,6 +155,41 @@
         }
 
         [Fact]
+        public void HoldFire_WithoutAutofire_ShootsOnlyOnce()
+        {
+            using (var game = new Session(false))
+            {
+                game.StartGame();
+                // Autofire starts off, so holding Space for 600 ms fires a single shot.
+                Assert.False(game.Field<bool>("auto"));
+                Assert.Equal(1, HoldFire(game, 600));
+                // A fresh press is needed for the next shot.
+                game.Run("press Space");
+                Assert.Equal(2, game.Field<int>("shots"));
+            }
+        }
+
+        [Fact]
+        public void HoldFire_WithAutofire_KeepsShootingUntilReleased()
+        {
+            using (var game = new Session(false))
+            {
+                game.Run("click autobutt");
+                game.StartGame();
+                Assert.True(game.Field<bool>("auto"));
+                // With autofire on, holding Space for 600 ms fires more than once.
+                int held = HoldFire(game, 600);
+                Assert.True(held > 1, "fired " + held + " shots");
+                // Automatic shots hit like pressed ones: the first one from the start kills.
+                game.WaitFor(() => game.Field<int>("shotkills") >= 1);
+                // Once Space is released the shooting stops: 400 ms more adds no shot.
+                int afterRelease = game.Field<int>("shots");
+                game.Run("wait 400");
+                Assert.Equal(afterRelease, game.Field<int>("shots"));
+            }
+        }
+
+        [Fact]
         public void SmartBomb_ClearsTheScreenWhileBombsLast()
         {
             using (var game = new Session(false))
@@ -282,6 +331,21 @@
         }
 
         [Fact]
+        public void GameOver_StatisticsCountEveryAutofireShot()
+        {
+            using (var game = new Session(false))
+            {
+                game.Run("click autobutt");
+                game.StartGame();
+                int fired = HoldFire(game, 600);
+                game.Run("press Q");
+                game.WaitFor(() => game.Shown("endDetails"));
+                // The final shot count holds every shot of the held burst, not one per key press.
+                Assert.Equal(fired.ToString(), game.Text("finalshotbox"));
+            }
+        }
+
+        [Fact]
         public void EnterABestScore_NameGoesIntoTodaysTableAndToTheServer()
         {
             using (var game = new Session())
@@ -333,10 +397,14 @@
                 Assert.EndsWith("play multi2r.mp3" + Environment.NewLine, game.Output);
                 game.Run("click soundbutt");
                 var before = game.Output;
-                game.Run("click changetable", "enter storybutt", "click Start_Game");
+                // Autofire goes on too, so the silence also covers the shots of a held fire key.
+                game.Run("click changetable", "enter storybutt", "click autobutt", "click Start_Game");
                 game.WaitFor(() => !game.Shown("StartScreen"));
                 game.Run("press Space", "wait 300");
-                // With sound off, no further play lines appear, even while playing a game.
+                int held = HoldFire(game, 500);
+                Assert.True(held > 1, "fired " + held + " shots");
+                // With sound off, no further play lines appear, even while playing a game or
+                // firing automatically.
                 Assert.Equal(before, game.Output);
                 Assert.Equal(0, game.Field<int>("PlayCount"));
             }
@@ -360,5 +428,14 @@
                 Assert.Equal(193.0, Canvas.GetLeft(game.Element("curs")));
             }
         }
+
+        // Holds the fire key for the given time and returns how many shots the game counted
+        // meanwhile.
+        private static int HoldFire(Session game, int milliseconds)
+        {
+            int before = game.Field<int>("shots");
+            game.Run("down Space", "wait " + milliseconds, "up Space");
+            return game.Field<int>("shots") - before;
+        }
     }
 }
